PoctCommentList keeps going back to the caller's comment sequence every time a batch is taken. If that sequence changes between batches, comments can be skipped without notice, and a lazy source is run again several times per batch. The list should settle its contents when it is created, reading the source once, so that every comment it was given is handed out exactly once. Batch size, removals before insertions, and order within each group must stay as they are. It is acceptable that a source which fails while being read now fails at construction rather than during a later TakeNext.

The constructor does not hold any comments. It stores two Where queries over whatever sequence the caller passed, and TakeNext wraps those queries in another Skip after each batch. Each Any, and each Take followed by ToArray, therefore walks the caller's sequence again from the start. The comment in the constructor admits this by saying that the sequence must not change in the meantime, but nothing enforces it, and the public signature takes a plain IEnumerable, which gives a caller no hint of the obligation.

The consequence is worst when the source shrinks as batches go out. Take a List with 12 removals and 3 insertions. The first TakeNext returns 10 removals and leaves _commentsToRemove as a query that skips the first 10 matches. If the caller then deletes those 10 from its list, only 2 removals remain, the Skip passes over both, and Any is false. The second TakeNext returns the 3 insertions and sets IsEmpty to true. The 2 leftover removals are never handed out and nothing signals it. With the contents fixed at construction, the same sequence of steps gives 10 removals, then 2 removals, then 3 insertions, and IsEmpty turns true after the third call.

A second case shows IsEmpty going stale. With 11 insertions, the first TakeNext returns 10 and IsEmpty is false because one more was found. If the source is cleared before the next call, that call returns a zero-length array even though IsEmpty had just promised more. After the change the second call returns the one remaining comment, because clearing the caller's list no longer touches what this object holds.

There is also a cost with lazy sources. On the first TakeNext with removals present, the removal query is started three times: once for the opening Any, once for the Take, and once for the Any on the remainder. The Take and the later Skip each pass over everything before the point they need. If the source is a projection that builds its objects on the fly, each pass builds them anew. LoadCommentListAction constructs the list from loaded comments and a clear-list flag; whether those comments are a lazy query there still has to be checked, but this class should not depend on the answer.

The smallest repair would be to append ToList to the two Where calls. That fixes the contents, but it reads the source once for the emptiness check and twice more for the groups, and it leaves the growing chain of Skip wrappers in place. Two queues suit the job better: one loop over the source puts each comment into the right group, and taking a batch simply dequeues. What has been handed out is gone from the queue, so there is no offset to keep in step with anything.

With queues, IsEmpty no longer needs to be a flag that two places must remember to set. It can be derived from the two counts, which gives true for null or empty input and true again right after the last batch, just as today. It keeps its public getter, so reading it works as before. The early return of an empty array in TakeNext can stay where it is, and System.Linq is no longer needed once the queries are gone.

Some timing does shift. A source that throws while being enumerated, or one containing a null entry, can currently get through the constructor and fail later inside TakeNext; now the failure comes from the constructor. I think that is the better moment, since no batch has been handed out yet. Comments added to the source after construction are no longer picked up either, which follows directly from fixing the contents.

Tests should pin the 10, 2, 3 sequence for 12 removals and 3 insertions given in mixed order, including the order inside each group. They should repeat it while deleting from the source list between calls, check that exactly 10 comments come out as a single batch with IsEmpty true afterwards, and use a counting iterator to confirm that the source is enumerated only once. Null and empty input should still report IsEmpty immediately, with ClearListNeeded carrying the value passed in.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Solrilor.Soldatia.Protocol.POCT1_A2.Messages.Virtual;
 
 namespace Solrilor.Soldatia.Protocol.POCT1_A2.ExternalData;
@@ -17,23 +16,22 @@
 public class PoctCommentList : EventAction
 {
     private const int MAX_OBJECTS_PER_MESSAGE= 10; 
-    private IEnumerable<PoctComment> _commentsToRemove { get;  set; }
-    private IEnumerable<PoctComment> _commentsToInsert { get;  set; }
-    public bool IsEmpty { get; private set; }
+    private readonly Queue<PoctComment> _commentsToRemove = new Queue<PoctComment>();
+    private readonly Queue<PoctComment> _commentsToInsert = new Queue<PoctComment>();
+    public bool IsEmpty => _commentsToRemove.Count == 0 && _commentsToInsert.Count == 0;
     public bool ClearListNeeded { get; }
 
     public PoctCommentList(IEnumerable<PoctComment> comments, bool clearListNeeded)
     {
-        if (comments == null || !comments.Any())
+        if (comments != null)
         {
-            IsEmpty = true;
-        }
-        else
-        {
-            // These are deferred queries over the caller's sequence, which is enumerated again on
-            // each later Any or Take, so it must not change in the meantime.
-            _commentsToRemove = comments.Where(c => c.IsRemoved);
-            _commentsToInsert = comments.Where(c => !c.IsRemoved);
+            // The caller's sequence is read once, here. Later changes to it do not affect the
+            // batches.
+            foreach (PoctComment comment in comments)
+            {
+                Queue<PoctComment> target = comment.IsRemoved ? _commentsToRemove : _commentsToInsert;
+                target.Enqueue(comment);
+            }
         }
 
         ClearListNeeded = clearListNeeded;
@@ -47,23 +45,18 @@
         {
             return Array.Empty<PoctComment>();
         }
-        PoctComment[] returnComments;
         // Example: 12 removals and 3 insertions give batches of 10 removals, then 2 removals, then
         // the 3 insertions.
-        if (_commentsToRemove.Any())
+        return DequeueBatch(_commentsToRemove.Count > 0 ? _commentsToRemove : _commentsToInsert);
+    }
+
+    private static PoctComment[] DequeueBatch(Queue<PoctComment> source)
+    {
+        PoctComment[] batch = new PoctComment[Math.Min(source.Count, MAX_OBJECTS_PER_MESSAGE)];
+        for (int i = 0; i < batch.Length; i++)
         {
-            returnComments =_commentsToRemove.Take(MAX_OBJECTS_PER_MESSAGE).ToArray();
-            _commentsToRemove = _commentsToRemove.Skip(MAX_OBJECTS_PER_MESSAGE);
+            batch[i] = source.Dequeue();
         }
-        else
-        {
-            returnComments=_commentsToInsert.Take(MAX_OBJECTS_PER_MESSAGE).ToArray();
-            _commentsToInsert = _commentsToInsert.Skip(MAX_OBJECTS_PER_MESSAGE);
-        }
-        if (!_commentsToRemove.Any() && !_commentsToInsert.Any())
-        {
-            IsEmpty = true;
-        }
-        return returnComments;
+        return batch;
     }
 }
